A field-description record reads 0 for orderbyid, columnType, columnWidth, columnShow and valueType both when nobody has set them and when 0 was chosen on purpose. Code that wants to complete a partly filled record from a more general one therefore has to guess, and may overwrite a deliberate 0 or keep an accidental one. Let a record say, for each of these five settings, whether it has been set, and let it take only the unset ones from another record. Existing reads and writes must behave as they do now, including 0 for an unset value.

The five settings in question are each a private int wrapped by a property whose setter stores the value and whose getter returns it. An int field starts at 0, so a fresh instance and an instance that was told 0 are identical. The comments in the file already admit this: one says that 0 from an unassigned instance is accepted for columnType, columnShow and valueType, and another says that an unassigned instance reports a width of 0. The information that would separate the two cases is lost in the setter, so no caller can recover it afterwards.

That matters because these values describe how a column is arranged and treated, and such descriptions are naturally layered: a general one, and a narrower one that overrides part of it. With bare ints, a merge has to pick a rule such as treating 0 as missing, and that rule is wrong whenever 0 is a real choice. Nothing here defines a range or reserves 0, so I should not invent a meaning for it.

The smallest cure is to make the five backing fields nullable. The setter line stays as it is, because assigning an int to a nullable int works directly and records that a value arrived. The getter returns GetValueOrDefault, which is the stored number or 0. The public property type remains int, so ordinary reads and writes keep compiling and give the same numbers. A separate bool beside each field would also work, but then two members must be kept in step by hand, and a direct write to the field could leave them disagreeing.

Changing the properties themselves to nullable is the tempting alternative, and I reject it. Every caller that reads columnWidth into an int would stop compiling, and code that inspects the property type by reflection would see something new. The need is for an extra question to be answerable, not for the existing answer to change shape.

I expose the question as methods rather than as further bool properties. The header comment warns that members may be addressed by name, so some code probably walks or looks up the properties of this class, and new ones could be mistaken for database columns there. A property whose name ends in Specified would be worse, since XmlSerializer gives that suffix a meaning and could start leaving elements out. I also prefer one method per setting over a single method taking a name: the same header comment points out that the spelling is uneven, and a mistyped method name fails at compile time while a mistyped string does not.

The merge itself belongs on the class, as FillUnassignedFrom, because it must work on the nullable fields. Written outside through the properties, it would read 0 from a general record that has no value either, assign that 0, and so turn an unset setting into a set one. Using the null-coalescing operator on the two fields avoids this: if neither record has a value, the result is still null and the setting stays unset. A second, even more general record can then supply it in a later call.

Take a narrower record where columnWidth is set to 0 and columnShow to 1, with the other three untouched, and a general one where columnWidth is 120, columnShow is 0, valueType is 3 and orderbyid is 5. Under the present lines the narrower record reads 0 for both columnWidth and valueType, and nothing tells the deliberate one from the missing one. Under the new lines IsColumnWidthAssigned returns true and IsValueTypeAssigned returns false. After filling, columnWidth is still 0, columnShow is still 1, valueType is 3 and orderbyid is 5.

In that same example columnType is set in neither record. It reads 0 before and after the call, and IsColumnTypeAssigned stays false throughout. The general record is only read, so it can be reused for any number of narrower ones. Negative values count as set like any other int, since only the absence of a value is tested.

One limit is worth knowing. The answer reflects whether the setter ran on this instance, not where the value came from. A loader that writes 0 for a database null will mark the setting as set, and a copy made property by property will do the same. Whether the code that loads these records skips nulls still has to be checked before anyone relies on the merge for loaded data. Likewise, if anything reads the private fields by reflection, it would now meet a nullable type; I consider that unlikely.

The comments need attention as well. The header says there is no logic beyond get and set, which stops being true, and the note about bare ints describes storage that no longer exists. I reword both, and point the columnWidth remark at the method that resolves the ambiguity it describes.

A test should first pin compatibility: a new instance reads 0 for all five settings, and a written value is read back unchanged. It should then check that each of the five methods answers false on a new instance and true after 0 is assigned, one setting at a time, so that a method wired to the wrong field is caught. For the merge, the example above covers a kept 0, a kept non-zero value, a filled value and a setting missing on both sides; distinct numbers in each setting would expose any crossed assignment.

@@ -1,8 +1,11 @@
 /*
  * Holds one field-description record, each private field declared next to the property that wraps
- * it, with no logic beyond get and set. Some property names use mixed case (fieldID, columnName,
+ * it. Some property names use mixed case (fieldID, columnName,
  * columnType, columnText, columnWidth, columnShow, valueType) while the backing fields are all
  * lower case. Anything that addresses these members by name must use the property spelling.
+ * The only logic beyond get and set is that orderbyid, columnType, columnWidth, columnShow and
+ * valueType remember whether they were assigned, so that FillUnassignedFrom can complete one
+ * record from another without overwriting a deliberate 0.
  */
 namespace Allerex.SMS.Model
 {
@@ -13,6 +16,21 @@
     {
         public sys_field()
         { }
+
+        /// <summary>
+        /// Takes orderbyid, columnType, columnWidth, columnShow and valueType from defaults where they
+        /// have not been assigned here. Assigned values, including 0, are kept, and a setting that is
+        /// assigned in neither record stays unassigned.
+        /// </summary>
+        public void FillUnassignedFrom(sys_field defaults)
+        {
+            _orderbyid = _orderbyid ?? defaults._orderbyid;
+            _columntype = _columntype ?? defaults._columntype;
+            _columnwidth = _columnwidth ?? defaults._columnwidth;
+            _columnshow = _columnshow ?? defaults._columnshow;
+            _valuetype = _valuetype ?? defaults._valuetype;
+        }
+
         #region Model
         private int _fieldid;
         public int fieldID
@@ -28,11 +46,15 @@
             get { return _isfield; }
         }
 
-        private int _orderbyid;
+        private int? _orderbyid;
         public int orderbyid
         {
             set { _orderbyid = value; }
-            get { return _orderbyid; }
+            get { return _orderbyid.GetValueOrDefault(); }
+        }
+        public bool IsOrderbyidAssigned()
+        {
+            return _orderbyid.HasValue;
         }
 
         private string _remark;
@@ -62,14 +84,18 @@
             get { return _columnname; }
         }
         /// <summary>
-        /// columnType, columnShow and valueType are stored as bare ints with no range defined here,
-        /// so any int is accepted, including 0 from an unassigned instance.
+        /// columnType, columnShow and valueType have no range defined here, so any int is accepted.
+        /// An unassigned one reads as 0; its Is...Assigned method tells that apart from a set 0.
         /// </summary>
-        private int _columntype;
+        private int? _columntype;
         public int columnType
         {
             set { _columntype = value; }
-            get { return _columntype; }
+            get { return _columntype.GetValueOrDefault(); }
+        }
+        public bool IsColumnTypeAssigned()
+        {
+            return _columntype.HasValue;
         }
         private string _columntext;
         public string columnText
@@ -78,25 +104,37 @@
             get { return _columntext; }
         }
         /// <summary>
-        /// columnWidth is a plain int, so an unassigned instance reports a width of 0.
+        /// An unassigned columnWidth reads as 0; IsColumnWidthAssigned tells that apart from a set 0.
         /// </summary>
-        private int _columnwidth;
+        private int? _columnwidth;
         public int columnWidth
         {
             set { _columnwidth = value; }
-            get { return _columnwidth; }
+            get { return _columnwidth.GetValueOrDefault(); }
         }
-        private int _columnshow;
+        public bool IsColumnWidthAssigned()
+        {
+            return _columnwidth.HasValue;
+        }
+        private int? _columnshow;
         public int columnShow
         {
             set { _columnshow = value; }
-            get { return _columnshow; }
+            get { return _columnshow.GetValueOrDefault(); }
         }
-        private int _valuetype;
+        public bool IsColumnShowAssigned()
+        {
+            return _columnshow.HasValue;
+        }
+        private int? _valuetype;
         public int valueType
         {
             set { _valuetype = value; }
-            get { return _valuetype; }
+            get { return _valuetype.GetValueOrDefault(); }
+        }
+        public bool IsValueTypeAssigned()
+        {
+            return _valuetype.HasValue;
         }
         #endregion Model
     }
